The new-customer sales detail report marks a row when one quantity sum for the customer's first-sale date exceeds another, but the reader never sees either sum. A mark of zero therefore looks the same whether the sums were equal or there was nothing to add up. Marked customers also cannot be counted: a customer with several new items carries the mark on several rows, so totalling it overstates the number. Please make both sums available on every result row, and let a report total marked customers once each. Existing columns, their values and the rows themselves must stay as they are.

For every row it keeps, the loop runs two scalar queries over SALE_VIEW. Both add up QUANTITY_WH for the row's PR_DETAIL_ID on the row's TRAN_DATE, one for ITEM_OP_ID '13080888' and one for '03080888'. The results land in the locals QTY_XV and QTY_XM, the flag IS_PR_DETAIL_CVB becomes 1 if QTY_XV minus QTY_XM is above zero, and then both numbers are thrown away. The report pays for the figures and shows only the verdict.

That loses real information. With sums of 48 and 24 the flag is 1, and with 24 and 24 it is 0. With no matching sales at all both locals stay at 0 and the flag is again 0. In the result table the last two cases are identical, although one customer bought under both codes and the other bought under neither. Somebody checking the report has to go back to the sales data to tell them apart.

The second gap is counting. The table is keyed by customer and item, so a customer whose first sales cover two items on one day has two rows. The sums depend only on customer and date, so both rows get the same answer. With 48 against 24, IS_PR_DETAIL_CVB is 1 on both, and adding the column up gives 2 for a single customer. COUNT_PR_DETAIL already solves this for customers in general by being 1 on one row each, but nothing equivalent exists for flagged ones, so a share of flagged customers cannot be worked out from column totals.

I want three more columns. QTY_XV and QTY_XM take the names of the locals, so the link to the check is obvious. COUNT_PR_DETAIL_CVB follows the naming of the existing counter and means the same kind of thing: 1 on one row per customer, 0 elsewhere. All three get a default of zero like their neighbours and are placed after IS_PR_DETAIL_CVB, so the order of the present columns does not move.

The tempting shortcut is to make IS_PR_DETAIL_CVB itself appear only once per customer. I reject that because it would change what the column says: a second item row would read 0 although its sums pass the check, and any layout that filters or prints by the flag would give different output. Reusing COUNT_PR_DETAIL together with the flag does not work either. A customer may have a first item on one date and a second item on a later date, and the check may fail on the first date and pass on the second. The row counted for the customer is then unflagged, and a total over rows with both marks misses that customer.

So the new counter needs its own memory of which customers have been handled. A second Hashtable, hashCVB, next to hashPR does this in the manner the method already uses. The lookup sits inside the branch that sets the flag, so only a passing row can claim the mark. In the two-date case, take 0 against 0 on the first date and 48 against 0 on the second: today the flags are 0 and 1, and they remain so, while COUNT_PR_DETAIL_CVB is also 0 and 1. The counter falls on the second row, which is correct even though COUNT_PR_DETAIL is 1 on the first.

For the sums themselves I have to decide whether each row carries them or only one row per customer and date. I choose every row, because their main purpose is to explain the flag standing beside them, and a flagged row showing zeros would be worse than what we have now. The price is that totalling these two columns repeats a customer's figures when several items share a date: two item rows with 48 each would add up to 96. I state this in the comment above the columns so a layout author does not sum them by mistake.

The two query blocks are the same apart from the code and the names of the locals. Since their results now feed both the flag and the row, I move the query into one private method that takes the customer, the date and the ITEM_OP_ID. It keeps the doubling of single quotes in PR_DETAIL_ID, the date formatting through Functions.ParseDate, and the rule that a null or DBNull result counts as 0. The column alias in the select becomes neutral, which has no effect because ExecuteScalar reads the value and not the name.

The number of queries stays at two per kept row. Items sharing a customer and a date still ask the same question again, and I leave that alone: it is a matter of speed, not of what the report can show. The comparison also stays exactly as it is, so equal sums still leave the flag at 0, and so does a first sum smaller than the second.

For anyone using the report, the visible difference is three extra columns in the table named by Template_Table_Tmp. Layouts probably bind to columns by name, in which case saved ones carry on unaffected; a grid that generates its columns from the table would show the new ones, and that is worth a check. The start procedure builds this report from a report id and the main object and hands it to a ReportManager, and the constructor it relies on is untouched.

The summary at the top of the file says only that the sums decide a flag. That would be an incomplete account once they are kept, so I extend it to mention the stored sums and the mark for flagged customers.

A test should pin four situations. Two items on one day with 48 and 24 should give both rows the flag and both sums, with COUNT_PR_DETAIL_CVB adding up to 1. Equal sums of 24 should give a zero flag, a zero counter and 24 in both quantity columns. No matching sales should give zeros throughout and not nulls. Finally, a customer who passes only on a later date should have the counter on that later row, with COUNT_PR_DETAIL still where it is today.

@@ -3,7 +3,9 @@
  * positive QUANTITY_WH) falls inside the report period, for customers with PR_DETAIL_TYPE_ID '00'.
  * The query returns the sale rows on that first date. The loop keeps one row per customer and item
  * and marks one row per customer for counting. For each kept row it runs two scalar queries whose
- * sums decide a flag. Results go into the DataSet table named by Template_Table_Tmp.
+ * sums decide a flag. Both sums are kept on the row beside the flag, and one flagged row per
+ * customer is marked so that flagged customers can be counted. Results go into the DataSet table
+ * named by Template_Table_Tmp.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,20 @@
             Col = new DataColumn("IS_PR_DETAIL_CVB", System.Type.GetType("System.Int32"));
             Col.DefaultValue = 0;
             Tmp.Columns.Add(Col);
+            // QTY_XV and QTY_XM hold the two sums the flag is decided from. They belong to the
+            // customer and the date, so rows for several items on one date repeat them and they
+            // must not be totalled over rows.
+            Col = new DataColumn("QTY_XV", System.Type.GetType("System.Decimal"));
+            Col.DefaultValue = 0m;
+            Tmp.Columns.Add(Col);
+            Col = new DataColumn("QTY_XM", System.Type.GetType("System.Decimal"));
+            Col.DefaultValue = 0m;
+            Tmp.Columns.Add(Col);
+            // COUNT_PR_DETAIL_CVB is 1 on the first flagged row of each customer, so its sum counts
+            // flagged customers, while the sum of IS_PR_DETAIL_CVB counts flagged rows.
+            Col = new DataColumn("COUNT_PR_DETAIL_CVB", System.Type.GetType("System.Int32"));
+            Col.DefaultValue = 0;
+            Tmp.Columns.Add(Col);
             // Used with Find so only the first row per customer and item, in TRAN_DATE order, is
             // kept; later rows for the same key do nothing.
             Tmp.PrimaryKey = new DataColumn[] {
@@ -84,6 +100,8 @@
             this.DataSet.Tables.Add(Tmp);
             DataRow newRow = null;
             Hashtable hashPR = new Hashtable();
+            // Customers that already have a row with COUNT_PR_DETAIL_CVB = 1.
+            Hashtable hashCVB = new Hashtable();
             foreach (DataRow row in Tbl.Rows)
             {
                     newRow = null;
@@ -102,30 +120,22 @@
                             newRow["COUNT_PR_DETAIL"] = 1;
                         }
 
-                        // Sums QUANTITY_WH for this customer on the first-sale date for one
-                        // ITEM_OP_ID. Single quotes in PR_DETAIL_ID are doubled to keep the SQL
-                        // literal intact. A null or missing sum leaves the value at 0.
-                        SQL = "select SUM(QUANTITY_WH) AS QTY_XV FROM SALE_VIEW where PR_DETAIL_ID = '" + row["PR_DETAIL_ID"].ToString().Replace("'", "''") + "' AND TRAN_DATE = "  + Functions.ParseDate((DateTime)row["TRAN_DATE"]) + " AND ITEM_OP_ID = '13080888'";
-                        decimal QTY_XV = 0;
-                        SqlCom = GARRERIAMain.DbMain.GetSqlStringCommand(SQL);
-                        object tgPeriod2 = GARRERIAMain.DbMain.ExecuteScalar(SqlCom);
-                        if (tgPeriod2 != null && tgPeriod2 != System.DBNull.Value)
-                        {
-                            QTY_XV = Convert.ToDecimal(tgPeriod2);
-                        }
-                        SQL = "select SUM(QUANTITY_WH) AS QTY_XV FROM SALE_VIEW where PR_DETAIL_ID = '" + row["PR_DETAIL_ID"].ToString().Replace("'", "''") + "' AND TRAN_DATE = " + Functions.ParseDate((DateTime)row["TRAN_DATE"]) + " AND ITEM_OP_ID = '03080888'";
-                        decimal QTY_XM = 0;
-                        SqlCom = GARRERIAMain.DbMain.GetSqlStringCommand(SQL);
-                        object tgPeriod3 = GARRERIAMain.DbMain.ExecuteScalar(SqlCom);
-                        if (tgPeriod3 != null && tgPeriod3 != System.DBNull.Value)
-                        {
-                            QTY_XM = Convert.ToDecimal(tgPeriod3);
-                        }
+                        // Both sums cover this customer on the first-sale date of this row. They are
+                        // stored whether or not the flag is set.
+                        decimal QTY_XV = SumQuantityByItemOp(row["PR_DETAIL_ID"], (DateTime)row["TRAN_DATE"], "13080888");
+                        decimal QTY_XM = SumQuantityByItemOp(row["PR_DETAIL_ID"], (DateTime)row["TRAN_DATE"], "03080888");
+                        newRow["QTY_XV"] = QTY_XV;
+                        newRow["QTY_XM"] = QTY_XM;
                         // The flag is set only when the first sum exceeds the second. For example,
                         // 48 against 24 gives 1, while equal sums or no matching rows leave 0.
                         if (QTY_XV - QTY_XM > 0)
                         {
                             newRow["IS_PR_DETAIL_CVB"] = 1;
+                            if (!hashCVB.ContainsKey(row["PR_DETAIL_ID"]))
+                            {
+                                hashCVB.Add(row["PR_DETAIL_ID"], row["PR_DETAIL_ID"]);
+                                newRow["COUNT_PR_DETAIL_CVB"] = 1;
+                            }
                         }
                         newRow.EndEdit();
                         Tmp.Rows.Add(newRow);
@@ -134,5 +144,25 @@
             // Marks the added rows as unchanged before the report reads the table.
             this.DataSet.Tables[this.Template_Table_Tmp].AcceptChanges();
         }
+
+        /// <summary>
+        /// Sums QUANTITY_WH of one customer on one date for one ITEM_OP_ID.
+        /// A null or missing sum gives 0.
+        /// </summary>
+        private decimal SumQuantityByItemOp(object prDetailId, DateTime tranDate, string itemOpId)
+        {
+            // Single quotes in PR_DETAIL_ID are doubled to keep the SQL literal intact.
+            string SQL = "select SUM(QUANTITY_WH) AS QTY FROM SALE_VIEW where PR_DETAIL_ID = '" + prDetailId.ToString().Replace("'", "''") + "'" +
+            " AND TRAN_DATE = " + Functions.ParseDate(tranDate) +
+            " AND ITEM_OP_ID = '" + itemOpId + "'";
+            DbCommand SqlCom = GARRERIAMain.DbMain.GetSqlStringCommand(SQL);
+            object tgSum = GARRERIAMain.DbMain.ExecuteScalar(SqlCom);
+            decimal quantity = 0;
+            if (tgSum != null && tgSum != System.DBNull.Value)
+            {
+                quantity = Convert.ToDecimal(tgSum);
+            }
+            return quantity;
+        }
     }
 }
